The patient view on the clinician home page stays on screen even when no patient is set, so its layout has to cope with an empty state, and any host that wants it gone has to manage visibility itself. Please give hosts a bindable on/off setting, HideWhenNoPatient, that makes the view hide while its patient is null and reappear once there is one. It must be off by default, so that existing pages look and behave as they do today. Switching it off again should bring the view back. The comments should describe the new behaviour.

Today the Patient property is registered with a null default and a OneWay binding mode, and nothing reacts when its value changes. The comment above it says the layout has to cope with no patient until the host binds one, and the header says the view adds no logic beyond loading its XAML. So whether the view shows with nobody in it is left wholly to the host. A page that wants it gone needs its own visibility binding, which repeats a fact the view already holds.

The natural answer is an opt-in boolean on the view itself. Some pages may rely on the empty layout being there, perhaps to keep space reserved, so hiding cannot become the general rule. With HideWhenNoPatient defaulting to false, a host that never mentions it sees no difference: the patient callback checks the option first and leaves IsVisible alone when it is off. The property is registered as OneWay like the others, so the header's statement about the direction of flow still holds.

The reaction has to hang on the bindable property and not on the Patient wrapper's setter. Bindings write through the BindableProperty and skip the wrapper, so logic in the setter would miss exactly the case that matters, a host binding. The propertyChanged argument of BindableProperty.Create runs for both routes. I considered exposing a read-only flag that says whether a patient is present, but each host would still have to wire that to visibility, which is the repetition I want to remove.

Two things can change the outcome, so both need a callback: the patient and the option. XAML attributes may be applied in either order, and bindings usually deliver their values later still. If the option is set first, its callback finds Patient null and hides the view, and the later patient shows it. If the patient arrives first, that callback does nothing, and the option's callback then finds a patient and leaves the view visible. Either order ends in the same state.

Take a host that sets the option to true and whose bound patient starts out null. Under the present lines IsVisible keeps its value, normally true, and the empty layout is displayed. Under the new lines the option goes from false to true, the expression evaluates to false, and the view is hidden. When the binding then delivers a PatientX, the new value is not null and IsVisible becomes true. If the source later goes back to null, IsVisible becomes false again. With the option left at false, the same sequence never touches IsVisible.

Switching the option off at run time needs a decision. If the callback only acted when the option is on, a view hidden for lack of a patient would stay hidden with nothing left to bring it back. So going from true to false sets IsVisible to true whatever the patient is. Writing False explicitly in XAML is harmless, because the value equals the default and no change is raised.

The cost is that the view now writes its own IsVisible when the option is on. Assigning that property from code competes with a host's binding on it and can drop a one-way binding, so the two should not be combined. I would state that in the property's comment instead of trying to merge two sources of visibility. The test is strictly for null: a host that represents nobody selected by an empty PatientX will still see the view, and whether any page does so has to be checked before it turns the option on.

The header and the Patient comment both need rewording, since the claim of no extra logic stops being true. Tests should pin down that IsVisible is untouched with the option off while the patient goes from null to a value and back. They should also cover both orders of setting option and patient, hiding again on a return to null, and the view reappearing when the option is switched off with no patient. One case should deliver the patient through a real binding, because that route bypasses the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Exposes a patient, a patient image and a set of async commands as bindable properties of a
  * reusable content view, so that a hosting page can bind them in XAML. Every property flows one
- * way, from the binding source into the view. The view adds no logic beyond loading its compiled
- * XAML in the constructor, so what each command does, and when it runs, is decided entirely by
- * whatever the host binds to it.
+ * way, from the binding source into the view. Beyond loading its compiled XAML in the constructor,
+ * the view's only logic is the opt-in HideWhenNoPatient, which ties its visibility to whether a
+ * patient is set. What each command does, and when it runs, is decided entirely by whatever the
+ * host binds to it.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
@@ -23,13 +24,25 @@
 
         /// <summary>
         /// Defaults to null, so the layout has to cope with no patient until the host binds one,
-        /// and OneWay means changes made inside the view are never written back to the source.
+        /// unless the host turns on HideWhenNoPatient. OneWay means changes made inside the view
+        /// are never written back to the source.
         /// </summary>
-        public static readonly BindableProperty PatientProperty = BindableProperty.Create(nameof(Patient), typeof(PatientX), typeof(ClinicianHomePatientView), null, BindingMode.OneWay);
+        public static readonly BindableProperty PatientProperty = BindableProperty.Create(nameof(Patient), typeof(PatientX), typeof(ClinicianHomePatientView), null, BindingMode.OneWay, propertyChanged: OnPatientChanged);
         [ODBindablePropertyAttribute(new string[] { "PatientImage" })]
         public PatientX Patient {
             get => (PatientX)GetValue(PatientProperty);
             set => SetValue(PatientProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the view is hidden while Patient is null and shown once a patient is set.
+        /// Defaults to false, which leaves IsVisible entirely to the host. While this is on the
+        /// view sets its own IsVisible, so a host should not also bind IsVisible.
+        /// </summary>
+        public static readonly BindableProperty HideWhenNoPatientProperty = BindableProperty.Create(nameof(HideWhenNoPatient), typeof(bool), typeof(ClinicianHomePatientView), false, BindingMode.OneWay, propertyChanged: OnHideWhenNoPatientChanged);
+        public bool HideWhenNoPatient {
+            get => (bool)GetValue(HideWhenNoPatientProperty);
+            set => SetValue(HideWhenNoPatientProperty, value);
         }
 
         /// <summary>
@@ -95,5 +108,22 @@
             get => (IAsyncCommand)GetValue(PerioButton_CommandProperty);
             set => SetValue(PerioButton_CommandProperty, value);
         }
+
+        /// <summary>
+        /// Runs for bound values as well as for the wrapper, which a setter would not.
+        /// </summary>
+        private static void OnPatientChanged(BindableObject bindable, object oldValue, object newValue) {
+            var view = (ClinicianHomePatientView)bindable;
+            if (view.HideWhenNoPatient) {
+                view.IsVisible = newValue != null;
+            }
+        }
+
+        private static void OnHideWhenNoPatientChanged(BindableObject bindable, object oldValue, object newValue) {
+            var view = (ClinicianHomePatientView)bindable;
+            // Turning the option off shows the view again, so that it cannot stay hidden with
+            // nothing left to bring it back.
+            view.IsVisible = !(bool)newValue || view.Patient != null;
+        }
     }
 }
